The ladder rank view forgets which row the player was looking at. Every time the rank list changes, the avatar jumps back to the first row, even when the clicked player or couple is still in the list. Browsing a list that updates is annoying for that reason. After an update of the same season's list, the clicked row should stay selected wherever it now stands. The first row should still be taken when nothing was clicked, when the clicked row has dropped out, when the player changes to the other season's list, and when the view opens.

The cause sits at the end of Refresh. After the player's own row is handed to kg.ShowMyRank, the method calls OnSwitchAvatar(0) unconditionally. Refresh is bound to LADDER_RANK_LIST_CHANGE, so any change of the rank model replaces whatever the player had selected with row 0. The click itself is handled by the same OnSwitchAvatar, so nothing distinguishes a row the player chose from a row the control chose on its own.

That distinction is the heart of the matter. OnSwitchAvatar overwrites m_SelectedRankCellData in both cases. If I simply looked for the current selection after a refresh, the automatic first row would become sticky too: a leader who falls from first to third would drag the avatar down to third although nobody clicked anything. Today the first row is shown in that situation, and the task wants it to remain so. I therefore need a separate memory that only a click fills.

What should be remembered is the identity of the row, not its index. A rank list is exactly the kind of list where positions move, so keeping index 1 would often show somebody else. Keeping the node object and comparing references is tempting, but the model probably builds new nodes when a fresh list arrives, and then the comparison would never succeed. The nicknames are what the control already uses to recognise players, so I keep those.

A row is either a single player or a couple, and the two must not be confused. If B plays alone in one row and with C in another, a pick of the couple must not land on B's single row. I store the second name only for couple rows and leave it null for single ones, so a single row matches only a single pick. For couples I accept the two names in either order, because I see no guarantee that a couple is always listed the same way round, and B with C is the same team as C with B.

Take a list of A, then B with C, then D, where the player clicks index 1. The list then changes to D, A, C with B. Under the present lines Refresh passes 0, and the selected row becomes D. Under the new lines the search skips D and A, matches C with B at index 2, and passes 2 to OnSwitchAvatar, so the couple the player clicked stays selected.

Now suppose the next list is only D and A. The search finds nothing and gives -1, so Refresh forgets the pick and passes 0, which selects D just as it does now. I forget the pick at that moment on purpose. If I kept it, the couple reappearing two updates later would pull the avatar away from whatever is on screen, which would look like a random jump.

The season tabs need care. ViewClickUP asks for season 0 and ViewClickDown for season 1, and both results probably arrive through the same list change event, so Refresh cannot tell a new season from an update. I record the season of the last clicked tab, and a click that changes it drops the pick. Clicking the tab that is already active is merely a reload of the same list, so the pick survives it. With D picked in season 0, clicking down selects the first row of season 1 even if D is ranked there too, while clicking up again keeps D.

I leave the two LM_RANKLIST_REQ calls with their literal arguments rather than routing both through one helper that takes the season as a variable. The literals convert to whatever integer type that method declares, whereas an int variable might not. The helper therefore only looks after the pick, and the requests that go out are the same as before.

There is a small window between a tab click and the arrival of the new list in which the old rows are probably still clickable. A row clicked then is remembered, and if the same names occur in the incoming season they stay selected. I accept that: it follows the player's latest action, and blocking clicks while waiting would be a bigger change in behaviour than the task calls for.

On opening, OnInitView checks the up tab through CheckBoxShow(true), so the recorded season has to be 0 from then on, whatever tab was used last time. I set it and drop the pick before that call rather than after it, in case checking the box raises the up click event itself; the season is then already right and the click changes nothing. Reset drops the pick together with m_SelectedRankCellData, because a control with no selection should not bring one back on the next list change.

I do not clear m_SelectedRankCellData when the season changes, although it would look tidy. The header describes it as the state shared between the detail request and its reply, so emptying it while a reply is still on its way could leave that reply with nothing to build an avatar from. Only the new memory is cleared on a tab click, and the shared field keeps its value until Refresh or a click selects another row.

The click event gets its own handler, OnClickRankCell. It hands its arguments to OnSwitchAvatar unchanged, then remembers the row that ended up selected. OnSwitchAvatar keeps its body, and it still asks for the avatar on every refresh, whether the row is a kept one or the first. That matters because the refreshed node, not the old one, becomes the selection, so a couple whose names have swapped sides is requested in its new order. The comment on its first argument speaks of a clicked row, and since Refresh can now pass any index I reword it.

Two things outside these lines still have to be checked. One is that LADDER_RANK_DATAVIEW_CELL_CLICKED is raised only by a real click and not by the view when it fills its rows, since the latter would count as a pick. The other is whether the view draws its own highlight and puts it back on the first row after a list change; the avatar would be right, but the highlight would need to follow in the view. For the rest of the program nothing moves: GameMainControl creates the control with the parameterless constructor, which stays as it is.

A test should drive the control through its events and look at which names are requested. It should pin down that a clicked row is followed when its index changes, that a couple matches with its names swapped, and that a single row never stands in for a couple. It should also cover the returns to row 0: no click at all, a vanished row, a change of season, and reopening the view. One more case should confirm that clicking the already active tab keeps the pick.

@@ -1,7 +1,9 @@
 /*
  * Drives the ladder rank view. It opens and closes on events and requests the season 0 or season 1
  * list when the up or down tab is clicked. When the rank model changes, it finds the player's own
- * row for the "my rank" panel and selects row 0. Selecting a row requests user details for that
+ * row for the "my rank" panel and selects a row: the one the player clicked last, if the season was
+ * not switched since and the row is still listed, or row 0 otherwise.
+ * Selecting a row requests user details for that
  * row's names with this control as the requester. The matching detail reply then builds the avatar
  * from m_SelectedRankCellData, which is the state shared between the request and the reply.
  */
@@ -11,6 +13,14 @@
 {
     private LadderRankModelNode m_SelectedRankCellData = null;              // 当前选中显示形象的数据，如果为空则为个人
 
+    // The row the player clicked, remembered by its names because its index can change with every
+    // list. A row selected automatically is never remembered here.
+    private bool m_HasPickedRow = false;
+    private string m_PickedNick = null;
+    private string m_PickedCoupleNick = null;               // null for a single row
+    // The season of the tab that was clicked last, 0 for the up tab and 1 for the down tab.
+    private int m_RankSeason = 0;
+
     public LadderRankControl()
     {
 
@@ -28,7 +38,7 @@
         AddSingleViewEvent(GameEvent.LADDER_RANK_CLICK_UP, ViewClickUP);        // 点击切换上榜单
         AddSingleViewEvent(GameEvent.LADDER_RANK_CLICK_DOWN, ViewClickDown);     // 点击切换下榜单
         AddSingleViewEvent(GameEvent.LADDER_RANK_LIST_CHANGE, Refresh);
-        AddSingleViewEvent(GameEvent.LADDER_RANK_DATAVIEW_CELL_CLICKED, OnSwitchAvatar);
+        AddSingleViewEvent(GameEvent.LADDER_RANK_DATAVIEW_CELL_CLICKED, OnClickRankCell);
         AddSingleViewEvent(GameEvent.GET_USER_DETAIL_ACK, OnUserDetailAck);
     }
     public override void Reset()
@@ -36,11 +46,15 @@
         // Clearing the selection makes RequestSelectedRankViewCellAvatar return early until a row
         // is chosen again.
         m_SelectedRankCellData = null;
+        ClearPickedRow();
     }
     protected override void OnInitView(params object[] objs)
     {
         if (null != kg)
         {
+            // A newly opened view starts from the first row of season 0.
+            m_RankSeason = 0;
+            ClearPickedRow();
             // The up tab is always checked when the view opens.
             kg.CheckBoxShow(true);
             // The down tab, which requests season 1, is shown only when the current season info
@@ -77,11 +91,22 @@
     }
     void ViewClickUP(params object[] objs)
     {
+        SwitchRankSeason(0);
         LadderMessage.LM_RANKLIST_REQ(0);
     }
     void ViewClickDown(params object[] objs)
     {
+        SwitchRankSeason(1);
         LadderMessage.LM_RANKLIST_REQ(1);
+    }
+    void SwitchRankSeason(int season)
+    {
+        // Clicking the active tab again only reloads the same list, so the clicked row is kept.
+        if (season == m_RankSeason)
+            return;
+
+        m_RankSeason = season;
+        ClearPickedRow();
     }
     /// <summary>
     /// The player's own row is found by comparing nicknames with either the row's nick or its
@@ -111,12 +136,71 @@
             }
         }
         kg.ShowMyRank(myRankModel);
-        // After every list refresh the first row is selected, so its avatar is requested.
-        OnSwitchAvatar(0);
+        // After every list refresh a row is selected, so its avatar is requested. The clicked row
+        // is kept while it is still listed, otherwise the first row is taken.
+        int rowIndex = FindPickedRowIndex();
+        if (rowIndex < 0)
+        {
+            // A row that dropped out is forgotten, so it is not selected again if it comes back.
+            ClearPickedRow();
+            rowIndex = 0;
+        }
+        OnSwitchAvatar(rowIndex);
+    }
+    /// <summary>
+    /// Returns the present data index of the row the player clicked, or -1 if no row was clicked
+    /// or the clicked row is no longer in the list.
+    /// </summary>
+    int FindPickedRowIndex()
+    {
+        if (!m_HasPickedRow)
+            return -1;
+
+        int count = Singleton<LadderRankModel>.instance.count;
+        for (int i = 0; i < count; i++)
+        {
+            if (IsPickedRow(Singleton<LadderRankModel>.instance.GetDataValueAt(i)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    bool IsPickedRow(LadderRankModelNode rankModel)
+    {
+        if (!rankModel.M_isCoupleGame)
+        {
+            return m_PickedCoupleNick == null && rankModel.nick == m_PickedNick;
+        }
+        // A couple is the same row whichever of the two players is named first.
+        return (rankModel.nick == m_PickedNick && rankModel.coupleNick == m_PickedCoupleNick)
+            || (rankModel.nick == m_PickedCoupleNick && rankModel.coupleNick == m_PickedNick);
+    }
+    void ClearPickedRow()
+    {
+        m_HasPickedRow = false;
+        m_PickedNick = null;
+        m_PickedCoupleNick = null;
+    }
+    void OnClickRankCell(params object[] objs)
+    {
+        OnSwitchAvatar(objs);
+
+        // Only a click is remembered, the automatic selection in Refresh is not.
+        ClearPickedRow();
+        if (m_SelectedRankCellData != null)
+        {
+            m_HasPickedRow = true;
+            m_PickedNick = m_SelectedRankCellData.nick;
+            if (m_SelectedRankCellData.M_isCoupleGame)
+            {
+                m_PickedCoupleNick = m_SelectedRankCellData.coupleNick;
+            }
+        }
     }
     void OnSwitchAvatar(params object[] objs)
     {
-        // The first argument is the data index of the clicked row.
+        // The first argument is the data index of the row to select.
         int cellIndex = (int)objs[0];
         m_SelectedRankCellData = Singleton<LadderRankModel>.instance.GetDataValueAt(cellIndex);
         RequestSelectedRankViewCellAvatar();
